The picture blind test gives the player no way to pass on a picture they do not recognise. Answers are ignored in Zen and the other modes have no give-up option, so the only choice is to sit out the full round, up to 30 seconds on Easy. In Survival the wait also burns the shared time budget. Players should be able to pass the current round: the correct title is revealed at once and the game moves on. A pass scores no points and counts as a miss, with no Survival time penalty. The end screen shows how many rounds were passed.

NewRound waits for an answer in a loop that runs while `_answerChoice == -1` and `timer.Elapsed.Seconds` is below the level's RoundDuration. In Survival it also breaks early when the remaining budget reaches zero. The only way out besides the clock is `_answerChoice`. That value is written by SetResponse, which returns immediately in Zen, and by Answer. So in Zen a player who already knows, or has given up on, a picture still waits out the whole round. In the scored modes the player must either guess or wait.

The wait matters most in Survival. `_timerSurvival` runs from the moment the picture is loaded until the wait loop ends. Take Easy, with StartTimeLimitSurvival 60 and RoundDuration 30. Today a player who cannot place a picture either lets it time out and spends up to 30 of the 60 seconds, or clicks a random button. A wrong click costs PenaltyTimeSurvival, 2 on Easy, on top of the seconds already spent. A pass after 3 seconds would cost only those 3 seconds and count as a miss, which is what a timeout already does.

I put the pass on the same channel as a normal answer: a reserved value in `_answerChoice`. The other option is a separate flag polled by the loop, but that would mean touching the loop condition, the scoring and the reveal separately. A reserved value of -2 already leaves the loop, because the loop only continues on -1. It can never equal `goodAnswerIndex`, which is always a real button index, so it falls into the wrong-answer branch just like a timeout. I name it with a private constant so the meaning is readable at every comparison.

The new public method sets that value. It is wired to a pass button in the game view. It guards against two things. First, it only acts while a round is actually waiting for input. NewRound resets `_answerChoice` to -1 before it loads the sprite, so without a guard a pass pressed during loading would end the round before the picture is even shown. A pass during the 2.5 s reveal pause would be harmless, but it makes no sense. Second, if a real answer has already been recorded in the same frame, the pass does nothing, so a click is never turned into a skip. For the guard I add a boolean that is set just before the wait loop and cleared right after it.

Cancelling mid-round calls StopAllCoroutines inside ClearAnimsAndStopCoroutines, and the line after the loop then never runs. So I also clear the flag there. Otherwise a pass pressed on the end screen or the main menu would be accepted. It would do no harm, since the next NewRound resets `_answerChoice`, but the flag should tell the truth.

The pass works in Zen too, unlike SetResponse. Zen is where the problem is worst, because nothing else ends a round early. In Zen the pass leads to ShowAnswer's Zen branch, which writes the correct title into the response area. That is exactly the early reveal a Zen player wants. The scoring code still runs in Zen and increments BadAnswers and the skip counter, but Zen goes straight back to the main menu in EndGame without showing statistics, so nothing visible changes there.

In the wrong-answer branch, the Survival penalty is currently applied when `_answerChoice != -1`. Left alone, that would charge a pass the penalty meant for a wrong click. I change it to `_answerChoice >= 0`, so only a real button choice is penalised. A timeout (-1) and a pass (-2) both count as a bad answer without the time penalty, and I update the comment to say so. The comment above the correct-answer test, which explains why a timeout scores as wrong, also needs to mention the pass.

ShowAnswer has the same hidden assumption. Both the progress and finish callbacks index `_answersButtons[userAnswerIndex]` whenever `userAnswerIndex != -1`. With -2 that would throw an out-of-range exception inside the Anim callback on every frame of the blink. Changing both tests to `userAnswerIndex >= 0` keeps wrong clicks blinking red and leaves timeouts unchanged, and a pass then only blinks the correct button green. I prefer this to remapping -2 back to -1 before the call, because ShowAnswer then stays correct for any negative sentinel.

For the end screen I keep the count in a private counter rather than in GameStatistics. That class lives elsewhere, and the pass is a concept of this component. The counter is reset in NewMatch next to the score. GenerateStatsText adds a line for it only when at least one round was passed, so the end screen of a game without passes looks exactly as it does today. The line uses a new localization key, Game.SkippedRounds, which probably still has to be added to the translation tables. Until then it probably shows the raw key.

Marathon needs a deliberate answer. NewMatch ends a Marathon as soon as `_gameStats.BadAnswers != 0`, and a pass increments BadAnswers. So passing in Marathon ends the run, just as a timeout does. I think that is right: Marathon is about a perfect streak, and a free pass would undermine it. The combo also resets on a pass, since it goes through the same branch as other misses. Classic loses the points it would have earned, and the round still counts against TotalRounds in the percentage ring.

Here are two concrete cases on Normal (RoundDuration 20, AnswersCount 4, StartTimeLimitSurvival 40, PenaltyTimeSurvival 3). Today in Survival, a player who does not know the picture and waits loses about 20 seconds of the 40, and the round scores as bad. With the pass pressed after 2 seconds, about 2 seconds are charged, the round is bad with no penalty, the green blink shows the right title, and the end screen lists one skipped round. Today in Zen, every round lasts the full 20 seconds. With the pass, the loop exits on the next frame after the press, the title appears in the response area, and the next round begins after the 2.5 s reveal.

A test should pin down the following. A pass during loading or the reveal pause leaves `_answerChoice` untouched. A pass in the wait loop ends it and adds to BadAnswers and the skip count. Survival's `_timerLimit` is unchanged by a pass but drops by the penalty for a wrong click. ShowAnswer with -2 touches only the correct button. A Marathon pass ends the match. After CancelFromGame, a pass has no effect.

@@ -117,10 +117,24 @@
         private List<BlindTestAnswerButtonComponent> _answersButtons;
         private GameModeEnum _gameMode;
         /// <summary>
-        /// Index of the chosen answer button for the current round, with -1 meaning no answer yet;
-        /// NewRound resets it and polls it every frame.
+        /// Index of the chosen answer button for the current round, with -1 meaning no answer yet
+        /// and SkippedAnswer meaning the player passed; NewRound resets it and polls it every frame.
         /// </summary>
         private int _answerChoice;
+        /// <summary>
+        /// Value of _answerChoice when the player passes the current round; it never equals a
+        /// button index, so a skipped round is scored like a miss.
+        /// </summary>
+        private const int SkippedAnswer = -2;
+        /// <summary>
+        /// True only while NewRound waits for an answer, so SkipRound is ignored during loading,
+        /// the answer reveal and the menus.
+        /// </summary>
+        private bool _isRoundInPlay;
+        /// <summary>
+        /// Rounds passed with SkipRound in the current match, shown on the end screen.
+        /// </summary>
+        private int _skippedRounds;
         /// <summary>
         /// Index into GameLevels (0 Easy, 1 Normal, 2 Hard); ChangeDifficulty keeps it in that
         /// range.
@@ -563,6 +577,7 @@
         {
             _gameStats.StartGame();
             _gameStats.Score = 0;
+            _skippedRounds = 0;
             _scoreText.text = string.Format("{0} : {1}", LocalizationComponent.TranslateText("Game.Score"), _gameStats.Score);
 
             if (_gameMode == GameModeEnum.Survival)
@@ -712,8 +727,12 @@
             // or timed out.
             Coroutine alterationImageCoroutine = StartCoroutine(AlterImageCoroutine());
 
+            // SkipRound is accepted only from here until the wait below ends.
+            _isRoundInPlay = true;
+
             // Elapsed.Seconds is the seconds part of the elapsed time, which matches whole elapsed
-            // seconds here because every RoundDuration is under a minute.
+            // seconds here because every RoundDuration is under a minute. A skip sets a value
+            // other than -1, so it also ends the wait.
             while (_answerChoice == -1 && timer.Elapsed.Seconds < GameLevels[_indexDifficulty].RoundDuration)
             {
                 yield return null;
@@ -725,6 +744,8 @@
                 }
             }
 
+            _isRoundInPlay = false;
+
             // Stop the reveal and clear the effect so the whole picture can be seen during the
             // answer reveal.
             StopCoroutine(alterationImageCoroutine);
@@ -739,8 +760,8 @@
             _answersGroup.interactable = false;
             _timerSlider.gameObject.SetActive(false);
 
-            // A timeout leaves _answerChoice at -1, which never equals a valid index, so it falls
-            // to the wrong-answer branch.
+            // A timeout leaves _answerChoice at -1 and a skip sets it to SkippedAnswer; neither
+            // equals a valid index, so both fall to the wrong-answer branch.
             if (_answerChoice == goodAnswerIndex)
             {
                 // Example on Normal: answered after 5.7 s gives Seconds 5, so (20 - 5) * 2 = 30;
@@ -756,10 +777,12 @@
             }
             else
             {
-                // Survival loses time only for a wrong click; a timeout is counted as a bad answer
-                // without the time penalty.
-                if (_answerChoice != -1 && _gameMode == GameModeEnum.Survival)
+                // Survival loses time only for a wrong click; a timeout or a skip is counted as a
+                // bad answer without the time penalty.
+                if (_answerChoice >= 0 && _gameMode == GameModeEnum.Survival)
                     _timerLimit -= GameLevels[_indexDifficulty].PenaltyTimeSurvival;
+                if (_answerChoice == SkippedAnswer)
+                    _skippedRounds++;
                 _gameStats.BadAnswers++;
                 _gameStats.ResetGoodCombo();
             }
@@ -808,7 +831,9 @@
                     // giving five blinks.
                     _answersButtons[goodAnswerIndex].GetImage().color = new Color(0, Mathf.PingPong(p * 10f, 1), 0, 1f);
 
-                    if (userAnswerIndex != -1 && userAnswerIndex != goodAnswerIndex)
+                    // A timeout or a skip leaves a negative index, so only the correct button
+                    // blinks.
+                    if (userAnswerIndex >= 0 && userAnswerIndex != goodAnswerIndex)
                         _answersButtons[userAnswerIndex].GetImage().color = new Color(Mathf.PingPong(p * 10f, 1), 0, 0, 1f);
                 };
                 animResponses.OnFinish += () =>
@@ -817,7 +842,7 @@
                     // since all answer buttons come from the same resource.
                     _answersButtons[goodAnswerIndex].GetImage().color = oldColor;
 
-                    if (userAnswerIndex != -1 && userAnswerIndex != goodAnswerIndex)
+                    if (userAnswerIndex >= 0 && userAnswerIndex != goodAnswerIndex)
                         _answersButtons[userAnswerIndex].GetImage().color = oldColor;
                 };
             }
@@ -1012,6 +1037,9 @@
 
             _animsGame.Clear();
             StopAllCoroutines();
+
+            // A round stopped mid-wait never reaches the line that clears this flag.
+            _isRoundInPlay = false;
         }
 
         /// <summary>
@@ -1081,6 +1109,12 @@
             {
                 _statsText.text += string.Format("<b>{0} :</b> {1}\n", LocalizationComponent.TranslateText("Game.GoodAnswersStreak"), _gameStats.BestComboGood);
             }
+
+            // Passed rounds are listed only when the player skipped at least one.
+            if (_skippedRounds > 0)
+            {
+                _statsText.text += string.Format("<b>{0} :</b> {1}\n", LocalizationComponent.TranslateText("Game.SkippedRounds"), _skippedRounds);
+            }
         }
 
         /// <summary>
@@ -1165,6 +1199,23 @@
             // an invalid index.
             _answerChoice = Mathf.Clamp(response, 0, GameLevels[_indexDifficulty].AnswersCount - 1);
         }
+
+        /// <summary>
+        /// Passes the current round: the wait ends at once, the correct title is revealed and the
+        /// round counts as a miss without points. Works in every mode, including Zen where answers
+        /// are otherwise ignored, and does nothing outside the answer wait.
+        /// </summary>
+        public void SkipRound()
+        {
+            if (!_isRoundInPlay)
+                return;
+
+            // An answer given earlier in the same frame wins over the skip.
+            if (_answerChoice != -1)
+                return;
+
+            _answerChoice = SkippedAnswer;
+        }
         #endregion
     }
 }
